The Weighted Close study can be tuned only by its weight and color. Each point depends on a single bar, so on noisy charts the line jumps about almost as much as the price does, and there is no way to calm it from the study's own settings.

Let users choose a smoothing period, so that each point is the average weighted close of that many latest bars. Bars too early to have a full period should stay empty. By default the line must look exactly as it does now, and parameter sets holding just weight and color must still work.

The study asks for two parameters, the weight at index 0 and the color at index 1. The static Compute then turns each non-null bar into (High + Low + Close times weight) divided by (2 + weight). Nothing in that loop looks at any bar other than the current one. Raising the weight pulls the line towards the close, but it does nothing about movement from one bar to the next. A user who wants a calmer line has no setting for it, and that is the gap I want to fill.

The natural form is a simple average of the weighted close over the last N bars, with N as a third parameter. I put it after the color because SetParameter reads by position: moving either existing entry would make an older array hand a color to the weight or the reverse. The type is INTERVAL, the same as the weight, so it is read through GetInterval in the way the weight already is. The default is 1, which means an average over one bar and therefore today's line.

Parameter arrays can also come from somewhere that knows only two entries, probably saved chart settings, though that still has to be checked. Reading index 2 without looking would throw on such an array. So SetParameter takes the third value only when the array is longer than two and otherwise falls back to 1. An array with weight and color alone gives the same line as before. How saved settings are written and loaded is worth a check too, since the study now offers three entries where it used to offer two.

The part that needs care is the start index. The static Compute fills its list with nulls and calculates only from startIdx onward, and the instance method then splices that tail into the existing result or replaces it. The tempting approach is to leave the loop alone and run a second pass that averages wcData. That goes wrong on every tail update: the entries below startIdx are empty in that list, so the first new points would have little or nothing to average. I therefore go back to the bars themselves for each window, since the full dataset is always at hand.

Three bars with weight 2 show this. Take H 1.2, L 1.0, C 1.1, then H 1.4, L 1.2, C 1.3, then H 1.6, L 1.4, C 1.5. Today a full run gives 1.1, 1.3 and 1.5. With a smoothing period of 3 the first two slots stay empty and the third becomes (1.1 + 1.3 + 1.5) / 3 = 1.3. Starting at index 2, the present code gives empty, empty, 1.5. The new code gives empty, empty, 1.3, the same last point as the full run. A second pass over wcData would have found only the 1.5 there.

With the period at 1 the window is just the bar itself, so the sum is one weighted close and the divisor is 1. The result is the same number as now, not merely a close one, and no early bar is blanked because the condition idx >= 0 holds for all of them. A running sum would save work for long periods, but it would let rounding errors build up and would need priming at startIdx. The nested loop costs period steps per point, which seems acceptable for a chart line, and it makes each point independent of where the run began.

Null bars are already allowed for: the present loop skips them and leaves their slot empty. I keep that for the current bar. For a null bar inside the window I average the bars that are there and divide by their number, so that one hole does not blank the next several points. The divisor cannot be zero, because the current bar is known to be non-null and lies in its own window. A period of zero or less is treated as 1, and a period longer than the dataset leaves the whole line empty.

The static Compute is public and takes the bars, the weight and the start index, so other code may call it in that form. I keep that signature and let it pass a period of 1 to the version that does the work. The weighted-close formula moves into a small private method so that the window loop stays readable. The chart manager creates the study with only the chart, and the constructor does not change.

In the instance Compute the period is copied under m_lock next to the weight, so one calculation uses one pair of settings. The comments that speak of two entries, of the weight alone being copied and of which slots stay empty would become false, so they change as well.

Tests should pin down four things: that period 1 matches the three-argument call value for value, that the three-bar example gives 1.3 both from index 0 and from index 2, that a null bar in the middle of a window is left out of the mean, and that SetParameter accepts an array of two entries and yields the unsmoothed line.

@@ -1,8 +1,9 @@
 /*
  * Computes a weighted-close line, where each bar's value is (High + Low + Close × weight) / (2 +
- * weight), and draws it on the main price panel rather than an extra panel. The static Compute
- * builds a nullable series that lines up index-for-index with the raw bars. The instance Compute
- * copies RawData and the weight under m_lock and runs the static calculation outside the lock. It
+ * weight), optionally averaged over the latest bars, and draws it on the main price panel rather
+ * than an extra panel. The static Compute builds a nullable series that lines up index-for-index
+ * with the raw bars. The instance Compute copies RawData, the weight and the smoothing period
+ * under m_lock and runs the static calculation outside the lock. It
  * then either splices the recomputed tail into the existing result set or replaces that set, and
  * pushes the values through UpdateValue. SetParameter must run before Compute so that the weight
  * and color are set.
@@ -25,6 +26,7 @@
         }
 
         private int Interval;
+        private int Smoothing;
         private Color Color
         {
             get;
@@ -33,10 +35,11 @@
 
         public override FXTAParameter[] RequiredParameter()
         {
-            FXTAParameter[] arrayFXTAParameter = new FXTAParameter[2];
-
-            // The order of these two entries matters, because SetParameter reads the weight from
-            // index 0 and the color from index 1.
+            FXTAParameter[] arrayFXTAParameter = new FXTAParameter[3];
+
+            // The order of these entries matters, because SetParameter reads the weight from
+            // index 0, the color from index 1 and the smoothing period from index 2.
+            arrayFXTAParameter[2] = new FXTAParameter("WC Smoothing", FXTAParameter.ValueType.INTERVAL, 1); // Default 1, no smoothing
             arrayFXTAParameter[0] = new FXTAParameter("WC Weight", FXTAParameter.ValueType.INTERVAL, 2);
             arrayFXTAParameter[1] = new FXTAParameter("WC Color", FXTAParameter.ValueType.COLOR, Color.FromArgb(255, 255, 0, 0)); // Default Red Color
 
@@ -54,6 +57,9 @@
             int parameterInterval = param[0].GetInterval();
 
             Interval = parameterInterval;
+
+            // A parameter set with only the weight and the color gives the unsmoothed line.
+            Smoothing = param.Length > 2 ? param[2].GetInterval() : 1;
         }
 
         public override void UpdateParameter(FXTAParameter[] param)
@@ -100,6 +106,7 @@
         {
             List<FXChartData> listData;
             int param;
+            int smoothing;
 
             SetDecimalFormatPattern();
             SetDecimalPlace(GetPriceDecimalPlaces());
@@ -111,9 +118,10 @@
                 listData = RawData;
 
                 param = Interval;
-            }
-
-            FXTAResult result = Compute(listData, param, startIdx);
+                smoothing = Smoothing;
+            }
+
+            FXTAResult result = Compute(listData, param, smoothing, startIdx);
 
             lock (m_lock)
             {
@@ -155,7 +163,19 @@
             }
         }
 
+        private static double GetWeightedClose(FXChartData data, int interval)
+        {
+            // For example, with weight 2 and H 1.2, L 1.0, C 1.1, the value is (1.2 + 1.0 + 2.2)
+            // / 4 = 1.1. A weight of 0 gives (H + L) / 2.
+            return (data.High.Value + data.Low.Value + data.Close.Value * interval) / (2 + interval);   // Usually interval is = 2, so Close value become double.
+        }
+
         public static FXTAResult Compute(List<FXChartData> dataset, int interval, int startIdx)
+        {
+            return Compute(dataset, interval, 1, startIdx);
+        }
+
+        public static FXTAResult Compute(List<FXChartData> dataset, int interval, int smoothing, int startIdx)
         {
             int datasetCount = dataset.Count;
 
@@ -167,20 +187,31 @@
 
             List<Nullable<Double>> wcData = new List<Nullable<Double>>();
             // The list is pre-filled with nulls so it has one slot per bar, and indexes below
-            // startIdx or with null bars stay empty.
+            // startIdx, with null bars or before the first full smoothing period stay empty.
             wcData.AddRange(Enumerable.Repeat(default(Nullable<Double>), datasetCount));
 
+            // A period below 1 means no smoothing.
+            int period = Math.Max(1, smoothing);
+
             for (int idx = startIdx; idx < datasetCount; idx++)
             {
-                FXChartData curData = dataset[idx];
-
-                if (curData != null)
+                if (dataset[idx] != null && idx >= period - 1)
                 {
-                    // For example, with weight 2 and H 1.2, L 1.0, C 1.1, the value is (1.2 + 1.0
-                    // + 2.2) / 4 = 1.1. A weight of 0 gives (H + L) / 2.
-                    double wcValue = (curData.High.Value + curData.Low.Value + curData.Close.Value * interval) / (2 + interval);   // Usually interval is = 2, so Close value become double.
-
-                    wcData[idx] = wcValue;
+                    double sum = 0;
+                    int count = 0;
+
+                    // The window is read from the bars and not from wcData, because wcData is
+                    // empty below startIdx. Null bars inside the window are left out.
+                    for (int i = idx - period + 1; i <= idx; i++)
+                    {
+                        if (dataset[i] != null)
+                        {
+                            sum += GetWeightedClose(dataset[i], interval);
+                            count++;
+                        }
+                    }
+
+                    wcData[idx] = sum / count;
                 }
             }
 
